The example harness always stops a run after 180 seconds of game time, or after one second with no cutscene. Those limits are fixed in the loop, so a longer map or a slow cutscene chain cannot be run to the end. Shorter smoke runs are not possible either. Callers should be able to change both limits from the command line. Ordinary flag arguments should keep working as they do now.

Today every argument after the map path goes to `session.SetFlag`, and the frame loop runs while `idle < 1 && time < 180`. The only way to let a run go past three minutes is to change the source. The same is true for tolerating a gap of more than one second between cutscenes, for example a walk from one talk trigger to the next. The reverse also holds: a quick check that a map loads and its first cutscene starts always takes up to those fixed limits.

The trailing arguments are already the harness's only input channel besides the map path, so I reuse them rather than add another positional argument. A positional argument would clash with the variable-length flag list. I recognise two prefixed forms, `--time=SECONDS` and `--idle=SECONDS`, and every other argument still becomes a session flag exactly as before. They are parsed into `maxTime` and `maxIdle`, which default to 180 and 1, and the loop condition compares against those instead of the literals. Map flags are plain identifiers in practice, so a `--` prefix is very unlikely to collide with a real flag. The prefix match uses ordinal comparison so that culture rules cannot change the meaning of an argument. The number is parsed with the invariant culture, so `--time=2.5` means two and a half seconds on any machine. I write `System.Globalization.CultureInfo` in full instead of adding a using for two calls.

There are a few edge cases. A malformed value such as `--time=abc` makes `float.Parse` throw a FormatException. For a developer tool I accept a loud failure over silently falling back to 180. A value of zero or below means the loop condition is false on entry, so no frame runs. That is consistent with the comparison and can be useful to inspect only the state right after `LevelEnter.Go`. An argument that starts with `--` but is neither option, such as `--verbose`, still becomes a flag, which matches the old behaviour for it. Both comments that state the limits need updating: the one above the argument loop and the one above the frame loop. Nothing in the output section depends on the limits. The final `after {time:0.00} s` line already reports whatever time was reached.

Take the arguments `Maps/Lobby/1.xml --time=30 door_open`. Under the present code the session gets two flags, `--time=30` and `door_open`, and the run may last up to 180 s. Under the new code the session gets only `door_open`, and the loop stops once `time` reaches 30. With `Maps/Lobby/1.xml door_open` alone, both versions set the single flag and use the 180 s and 1 s limits, so existing invocations are unchanged.

A test should pin down four things. The options are not recorded in `session.Flags`. Plain flags still are. A short `--time` ends the run with a reported time just at or above that value. `--idle=0` produces no frames.

@@ -30,9 +30,17 @@
             string sid = maps >= 0 ? Path.ChangeExtension(path.Substring(maps + 5), null) : Path.GetFileNameWithoutExtension(path);
             Session session = new Session(new MapData(new AreaKey(sid), BinaryPacker.FromXml(File.ReadAllText(path))));
             // Any arguments after the map path are set as session flags before the level is
-            // entered.
-            foreach (string flag in args.Skip(1))
-                session.SetFlag(flag);
+            // entered, except --time=SECONDS and --idle=SECONDS, which replace the 180 s limit on
+            // game time and the one-second limit on time without a cutscene.
+            float maxTime = 180, maxIdle = 1;
+            foreach (string arg in args.Skip(1)) {
+                if (arg.StartsWith("--time=", StringComparison.Ordinal))
+                    maxTime = float.Parse(arg.Substring(7), System.Globalization.CultureInfo.InvariantCulture);
+                else if (arg.StartsWith("--idle=", StringComparison.Ordinal))
+                    maxIdle = float.Parse(arg.Substring(7), System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    session.SetFlag(arg);
+            }
             LevelEnter.Go(session, false);
             // LevelEnter.Go has already made the new Level the current scene, so this cast holds
             // right after the call.
@@ -43,10 +51,11 @@
             // after it is shown.
             Input.Talk.Pressed = Input.MenuConfirm.Pressed = true;
             float time = 0, idle = 0;
-            // The run stops when the scene changes (for example to a LevelExit), after 180 s of
-            // game time, or once no CutsceneEntity has been present for a full second. idle goes
-            // back to 0 on every frame in which a cutscene exists.
-            while (Engine.Scene == level && idle < 1 && time < 180) {
+            // The run stops when the scene changes (for example to a LevelExit), after maxTime
+            // seconds of game time (180 unless --time is given), or once no CutsceneEntity has
+            // been present for maxIdle seconds (1 unless --idle is given). idle goes back to 0 on
+            // every frame in which a cutscene exists.
+            while (Engine.Scene == level && idle < maxIdle && time < maxTime) {
                 Engine.Update();
                 time += Engine.DeltaTime;
                 idle = level.Entities.FindFirst<CutsceneEntity>() == null ? idle + Engine.DeltaTime : 0;
